The WCDMA mode behaves inconsistently when two WCDMA measurement factories report the same measurement name. Creating measurements yields two measurements with that name, the supported-measurement list shows the name twice, and the enabled-attribute map throws on first read. Worse, the map is left half-filled and cached, so the next read quietly returns an incomplete map. The mode should settle on one factory per name, the first in factory order, and use that choice for measurements, names and the map alike. The map must never be cached half-built.

Three members of this class depend on the list of WCDMA measurement factories. `CreateMeasurements` builds one measurement per factory. `GetSupportedMeasurements` collects the names. The `MeasurementEnabledAttributeIdentifiersByName` getter builds a name-to-identifier dictionary once and caches it. All three go through `GetSupportedMeasurementFactories`, which is a deferred `Where` over the MEF-imported `MeasurementFactories`, filtered on `Metadata.ModeName` equal to "Wcdma". Nothing in that filter looks at the measurement names the factories report.

The trouble shows up when two WCDMA factories report the same `MeasurementName`. The map getter assigns a fresh empty `Dictionary<string, int>` to `_measurementEnabledAttributeIdentifiersByName` before it fills it. It then calls `Add` for each factory. On the duplicate name, `Add` throws `ArgumentException`. By then the field is already non-null and holds every entry added before the duplicate. The next read finds the field non-null, skips the build, and returns that partial map without error. The first caller gets an exception and later callers get a silently incomplete result. That is the worst of both outcomes.

The other two members do not fail at all. They just disagree with the map. Say the factories, in import order, are A reporting "EVM", B reporting "ACP" and C reporting "EVM", all with mode name "Wcdma". Today `CreateMeasurements` returns three measurements and `GetSupportedMeasurements` returns "EVM", "ACP", "EVM". The first read of the map adds EVM and ACP and then throws on C. Every later read returns {EVM, ACP} with A's and B's identifiers. The mode ends up with two measurements called "EVM" while the map can describe only one of them.

I want one rule that all three members follow: within the WCDMA factories, the first factory in factory order wins each measurement name, and later ones with the same name are dropped. The natural place for that rule is `GetSupportedMeasurementFactories`, since everything already goes through it. With the same three factories, the new sequence is A then B. `CreateMeasurements` returns two measurements, `GetSupportedMeasurements` returns "EVM", "ACP", and the map is {EVM: A's identifier, ACP: B's identifier} with no exception. The comments already promise that names and measurements come out in the same order, and that still holds because both still walk one sequence.

I could instead detect the duplicate and throw a clear exception from all three members. That would make one extra plugin take down the whole mode, including measurements that have nothing to do with the clash. The current `CreateMeasurements` already tolerates duplicates without complaint. Keeping the first and dropping the rest is closer to how the mode behaves today for everything except the map.

Deduplicating means reading `factory.Value.MeasurementName`, which creates each lazy factory. The filter on `Metadata.ModeName` still runs first, so factories belonging to other modes are never created. The WCDMA ones were already created by `GetSupportedMeasurements` and `CreateMeasurements`, so the change creates nothing that was not created before. I will track seen names in a `HashSet<string>` with `StringComparer.Ordinal`. That matches the default comparer of the `Dictionary<string, int>` used for the map, so "EVM" and "evm" stay two names in both places, as they are today.

The filter now has state, so the method can no longer return a bare deferred `Where`. If it did, the seen-name set would be shared across enumerations, or the result would depend on how often someone enumerated it. I will walk the filtered factories once per call and collect the winners into a `List`, which I return as the same `IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>>` type. The filter still runs afresh on every call, so a change in `MeasurementFactories` is still picked up by `CreateMeasurements` and `GetSupportedMeasurements`. The callers use `ForEach` and `foreach` on the result. A list satisfies both, because the declared return type stays `IEnumerable`, so the extension `ForEach` that resolves today still resolves.

For the map, deduplication alone removes the duplicate-name throw. `Add` can still throw for other reasons, for example a null `MeasurementName`, where the hash set accepts the null and the dictionary does not. So I will also build the dictionary in a local and assign the field only after every entry is in. If anything throws, the field stays null and the next read tries again instead of handing back half a map. The exception a caller sees in such a case is the same one as before. Only the cached aftermath changes.

The comments need to match. The one above the cache says `Add` throws when two supported factories share a name, which is no longer true. It should say instead that the sequence already holds one factory per name and that the map is published only when complete. The summary on `GetSupportedMeasurementFactories` says `Where` is deferred, which is no longer accurate. The parts about the filter re-running on every call, the ordinal case-sensitive mode comparison and the throw on a null `ModeName` still hold and stay. `CreateMeasurements` keeps "one measurement per supported factory, in factory order". Its remark that reading `factory.Value` creates the lazy factory becomes misleading, because the supported sequence has already done that, so I will reword it. `GetSupportedMeasurements` gains a note that each name appears once.

Nothing else changes for callers. The exported mode attribute, the attribute-info properties, `CreateModeOperations` used by the host and `CreateSettingsPanel` used by the tests are untouched. Loading the factory by the "Wcdma" mode name behaves as before. When no two WCDMA factories share a name, the sequence has the same members in the same order as today, so measurements, names and map are identical to the current output.

A test should compose the factory with three fake measurement factories tagged "Wcdma", two of them sharing a name, plus one tagged with another mode. It should check that `CreateMeasurements` returns two measurements and that `GetSupportedMeasurements` lists each name once, in import order. It should check that the map holds the first factory's identifier for the shared name and that the other mode's factory is never created. A second test should make a fake WCDMA factory report a null name. It should confirm that reading the map throws on every read, rather than throwing once and then returning a partial map.

One remaining edge is case differences in names. "EVM" and "Evm" stay two separate measurements, just as the dictionary treats them as two keys now, and I am not folding case because that would change results in the no-duplicate case.

@@ -34,13 +34,16 @@
         {
             get
             {
-                // The map is built on first read and then cached. Dictionary.Add throws
-                // ArgumentException if two supported factories report the same measurement name.
+                // The map is built on first read and then cached. The supported sequence already
+                // holds one factory per measurement name, so names cannot collide here. The map is
+                // built in a local and stored only once complete, so a failure part way through
+                // never leaves a partial map cached; the next read simply builds it again.
                 if (_measurementEnabledAttributeIdentifiersByName == null)
                 {
-                    _measurementEnabledAttributeIdentifiersByName = new Dictionary<string, int>();
+                    var identifiersByName = new Dictionary<string, int>();
                     GetSupportedMeasurementFactories().ForEach
-                        ((factory) => _measurementEnabledAttributeIdentifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
+                        ((factory) => identifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
+                    _measurementEnabledAttributeIdentifiersByName = identifiersByName;
                 }
                 return _measurementEnabledAttributeIdentifiersByName;
             }
@@ -105,8 +108,9 @@
         }
 
         /// <summary>
-        /// Creates one measurement per supported factory, in factory order. Reading factory.Value
-        /// creates the lazy factory the first time it is used.
+        /// Creates one measurement per supported factory, in factory order. The supported sequence
+        /// keeps only the first factory for each measurement name, so no two measurements share a
+        /// name. The lazy factories have already been created while that sequence was built.
         /// </summary>
         public IEnumerable<IMeasurement> CreateMeasurements(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
         {
@@ -118,7 +122,7 @@
 
         /// <summary>
         /// The names come out in the same order as CreateMeasurements, because both walk the same
-        /// filtered sequence.
+        /// filtered sequence. Each name appears once.
         /// </summary>
         public IEnumerable<string> GetSupportedMeasurements()
         {
@@ -129,13 +133,23 @@
         }
 
         /// <summary>
-        /// Where is deferred, so the filter runs again on every call. The comparison is ordinal and
-        /// case-sensitive, and a null ModeName would throw.
+        /// The filter runs again on every call. The mode comparison is ordinal and case-sensitive,
+        /// and a null ModeName would throw. When several factories of this mode report the same
+        /// measurement name, only the first one in factory order is kept, so measurements, names
+        /// and the enabled-attribute map all agree. Only factories of this mode are created,
+        /// because their Value is read after the mode filter.
         /// </summary>
         private IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> GetSupportedMeasurementFactories()
         {
-            return MeasurementFactories.Where
-                ((factory) => factory.Metadata.ModeName.Equals("Wcdma"));
+            var seenMeasurementNames = new HashSet<string>(StringComparer.Ordinal);
+            var supportedFactories = new List<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>>();
+            foreach (var factory in MeasurementFactories.Where
+                ((factory) => factory.Metadata.ModeName.Equals("Wcdma")))
+            {
+                if (seenMeasurementNames.Add(factory.Value.MeasurementName))
+                    supportedFactories.Add(factory);
+            }
+            return supportedFactories;
         }
     }
 }
